The setup window handles simulator versions 4 and 5 by copying the same code for each one. The panel.cfg check, the button labels, the debug text, the found-flag hiding, the click routing and the hover-state lookup are each written out twice. Buttons are matched by name strings in two separate switches. Any fix has to be made twice, and the copies can drift apart.

The copies also share a flaw: a version that stops being fully installed keeps its last enabled or disabled state. I want each supported version described once and handled by shared code. Labels, debug.txt and click behaviour must stay as they are, and a version that is not fully installed should report an unknown state.

Today the window tracks the two simulator versions in two separate integer fields, MinoTixV4Enabled and MinoTixV5Enabled. Each starts at -1, and the -1/0/1 meaning is documented on the pair. Around those fields the code repeats itself four times. The constructor hides each toggle button from its own found flag. RefreshToggle runs one block for v4 and a near-identical block for v5. btnToggleMinoTix_Click switches on the button's Name to pick an add-on folder. GetToggleState switches on the same Name strings to pick a field. Nothing ties these four places together except matching string literals and matching copies of the code.

The most visible copy is RefreshToggle. Both halves set Variables.P3Daddons, count the panel.cfg files under SimObjects\Airplanes for every entry in MinoTixFolders, and append the paths and a "CRJ vN:\t" count line to the debug text. Then both compare the count with MinoTixFolders.Count and either set the state and write a green or red label, or hide the button. The only differences are the add-on path, the button, the field and the "v4"/"v5" text. That kind of duplication invites a fix applied to one half only.

The duplication has already carried a real defect into both halves. When found differs from MinoTixFolders.Count, the else branch hides the button but never touches the state field. The method's own doc comment admits this: the state field "keeps its old value". Take a v4 install where all four panel.cfg files existed at the last refresh and entries were present, so MinoTixV4Enabled is 1. If one aircraft folder is then removed and a refresh runs, found is 3. The button is hidden, yet GetToggleState still returns 1 for it. The stored state now claims "enabled" for a version that is not installed, which contradicts the documented meaning of -1 as "unknown or not installed".

I plan to describe each supported version once, as an entry in a small table held by the window. A private nested class, SimulatorVersion, carries the values that differ between versions: a short Title ("v4", "v5") used in labels and debug text, the toggle Button, the add-on folder, the found flag, and the Enabled state with the old -1/0/1 semantics. A list field, SimulatorVersions, holds the entries in check order. The two int fields go away. They are private, so nothing outside the window can depend on them.

The button, folder and flag are delegates (Func<Button>, Func<string>, Func<bool>), not plain values. That is deliberate. I fill the table in the constructor right after MinoTixFolders, and at that point InitializeComponent has not created btnToggleMinoTixP3Dv4. MinoTix.FindAddonPaths, which probably fills Variables.P3Dv4addons and the p3d4found flag, has not run either. Capturing the values there would freeze nulls and empty paths. The delegates read the current values each time, just as the old code read Variables.P3Dv4addons at the moment it needed it. Func comes from System, which the file already imports.

I considered keeping the switch-on-Name approach and only folding RefreshToggle into a helper that takes the two differing values as parameters. That would still leave the state fields and the two name switches as parallel lists to keep in sync. Another version would then mean touching five places instead of adding one entry. The table removes that: the constructor's hiding, the refresh, the click routing and the hover state all iterate or search the same list.

For matching a sender to its entry I add FindSimulatorVersion. It compares each entry's button to the given button by reference and returns null when nothing matches. Reference matching beats Name matching because it cannot break if an x:Name is spelled differently from a string literal. For the two real toggle buttons it yields the same entry the old switch would have chosen. GetToggleState keeps its signature and contract: it returns the entry's Enabled, or -1 for any other button, which AnimateToggleLabel treats as unknown. btnToggleMinoTix_Click sets Variables.P3Daddons from the matched entry's folder and leaves it unchanged when there is no match, as the old switch did.

In RefreshToggle the loop body is the old block with the varying values taken from the entry. I read the add-on path and button once at the top of each iteration and set Variables.P3Daddons before counting, so VerifyEntriesMinoTix checks that version's folder. The label text is built as "MinoTix CRJ P3D " + Title + " is enabled. Click to disable!", and the disabled text the same way. With Title "v4" or "v5" these match the old literals exactly. The same goes for the debug line "CRJ " + Title + ":\t" + count. The debug.txt contents therefore keep their format and order: v4 paths and count first, then v5. Anything that reads that file still gets what it did.

The one intended behaviour change sits in the not-installed branch, which now sets Enabled back to -1 before hiding the button. In the example above, the old code leaves MinoTixV4Enabled at 1 with found 3. The new code gives Enabled -1, so a later hover animation would pick the unknown color rather than a stale enabled one. In the ordinary case the result is unchanged. Say v5 has all four panel.cfg files and VerifyEntriesMinoTix reports false. Both old and new code set the state to 0, write "MinoTix CRJ P3D v5 is disabled. Click to enable!" on a "#AADE2424" background, and GetToggleState on btnToggleMinoTixP3Dv5 returns 0.

Ordering matters for the shared Variables.P3Daddons. The old code always left it on the v5 folder after a refresh. The table lists v4 before v5, and the loop assigns each entry's folder in turn, so the last entry, v5, is still the one left in place. I note this on the list field and in the loop's comment. The click handler sets the folder explicitly before calling MinoTix anyway, so it does not rely on that leftover value.

In the constructor, the two found-flag checks become a loop that hides each entry's button when its Found delegate returns false. The preceding comment, which says FindAddonPaths sets the p3d4found and p3d5found flags read just below, stays true: the flags are read through the delegates. If InitializeComponent failed, ToggleButton() returns null and the Visibility assignment throws. That lands in the same "Interface error" catch as the old direct field access, so the failure path is unchanged.

Several comments become false and need mending. The file header says the state is kept "in two -1/0/1 fields". The RefreshToggle summary says v4 and then v5 are checked and that the state "keeps its old value". The click handler says the button Name must match the XAML x:Name. GetToggleState's summary says it maps "by Name". I rewrite each to describe the table, the reference match and the reset to -1. The field documentation moves onto the Enabled member.

There is one naming hazard: the window already has a control named simVersion, which the fade-in animations use. So I call the loop variable sim and the class SimulatorVersion to avoid any confusion with that control. The class is private and nested, so nothing outside the window can see or depend on it.

A test should pin down four things. For each of the four combinations (all files present with entries, all present without, some missing, none present), the state per version should be 1, 0, -1 and -1 respectively. The debug text should stay byte-for-byte identical to the old format. GetToggleState should return -1 for a non-toggle button. A click on the v4 button should leave Variables.P3Daddons on the v4 folder when the MinoTix calls run.

@@ -3,8 +3,9 @@
  * main, plus overlay panels shown on top of them. The constructor checks the simulator path, hands
  * the aircraft folder list to MinoTix, picks the start tab from the registration state and fades
  * the tabs in after an optional background IP lookup. RefreshToggle derives each simulator
- * version's state from its panel.cfg files and the MinoTix entry check, keeping it in two -1/0/1
- * fields. Toggle clicks, hover animations and button labels all read those fields. Before each
+ * version's state from its panel.cfg files and the MinoTix entry check, keeping it in a -1/0/1
+ * field of that version's table entry. Toggle clicks, hover animations and button labels all
+ * read those entries. Before each
  * MinoTix call the code sets the shared Variables.P3Daddons to the chosen version's add-on
  * folder, and those calls take no path argument.
  */
@@ -37,11 +38,29 @@
         /// </summary>
         private List<string> MinoTixFolders = new List<string>();
         /// <summary>
-        /// -1 means unknown or not installed, 0 disabled, 1 enabled; only RefreshToggle sets it,
-        /// and GetToggleState reads it back for the hover colors.
-        /// </summary>
-        private int MinoTixV4Enabled = -1;
-        private int MinoTixV5Enabled = -1;
+        /// One simulator version the manager can toggle. The button, add-on folder and found flag
+        /// are read through delegates because none of them is ready when the table is built in the
+        /// constructor.
+        /// </summary>
+        private class SimulatorVersion
+        {
+            /// <summary>Short name used in the button labels and debug.txt, such as "v4".</summary>
+            public string Title;
+            public Func<Button> ToggleButton;
+            public Func<string> AddonsPath;
+            public Func<bool> Found;
+            /// <summary>
+            /// -1 means unknown or not installed, 0 disabled, 1 enabled; only RefreshToggle sets
+            /// it, and GetToggleState reads it back for the hover colors.
+            /// </summary>
+            public int Enabled = -1;
+        }
+
+        /// <summary>
+        /// Checked in this order by RefreshToggle, so the last entry's add-on folder is the one
+        /// left in Variables.P3Daddons after a refresh.
+        /// </summary>
+        private List<SimulatorVersion> SimulatorVersions = new List<SimulatorVersion>();
 
         /// <summary>
         /// Each startup step has its own try block, so one failure shows a message and the next
@@ -55,6 +74,23 @@
             MinoTixFolders.Add("Aerosoft CRJ-900 Pro");
             MinoTixFolders.Add("Aerosoft CRJ-1000 Pro");
 
+            // The toggle buttons, add-on folders and found flags are read only when used, after
+            // InitializeComponent and MinoTix.FindAddonPaths have run.
+            SimulatorVersions.Add(new SimulatorVersion
+            {
+                Title = "v4",
+                ToggleButton = () => btnToggleMinoTixP3Dv4,
+                AddonsPath = () => Variables.P3Dv4addons,
+                Found = () => Variables.p3d4found
+            });
+            SimulatorVersions.Add(new SimulatorVersion
+            {
+                Title = "v5",
+                ToggleButton = () => btnToggleMinoTixP3Dv5,
+                AddonsPath = () => Variables.P3Dv5addons,
+                Found = () => Variables.p3d5found
+            });
+
             try
             {
                 MinoTix.Init(MinoTixFolders);
@@ -104,13 +140,12 @@
                 // found has its toggle button hidden.
                 MinoTix.FindAddonPaths();
 
-                if (!Variables.p3d4found)
-                {
-                    btnToggleMinoTixP3Dv4.Visibility = Visibility.Hidden;
-                }
-                if (!Variables.p3d5found)
-                {
-                    btnToggleMinoTixP3Dv5.Visibility = Visibility.Hidden;
+                foreach (SimulatorVersion sim in SimulatorVersions)
+                {
+                    if (!sim.Found())
+                    {
+                        sim.ToggleButton().Visibility = Visibility.Hidden;
+                    }
                 }
 
                 string versionFile = Variables.StartupPath + "\\VersionCheck\\version.txt";
@@ -371,77 +406,54 @@
         }
 
         /// <summary>
-        /// Checks v4 and then v5 with the same steps, sharing the found counter and the debug text.
-        /// For example, if only three of the four panel.cfg files exist, found is 3 and not 4, so
-        /// that version's button is hidden and its state field keeps its old value.
+        /// Checks every entry of SimulatorVersions in order with the same steps, sharing the debug
+        /// text. For example, if only three of the four panel.cfg files exist, found is 3 and not
+        /// 4, so that version's button is hidden and its state goes back to -1.
         /// </summary>
         private void RefreshToggle()
         {
             string debugLog = "";
 
-            // Set before the loop so that VerifyEntriesMinoTix below checks the v4 add-on folder.
-            Variables.P3Daddons = Variables.P3Dv4addons;
-            int found = 0;
-            foreach (string folder in MinoTixFolders)
-            {
-                string panelFile = Variables.P3Dv4addons + "\\SimObjects\\Airplanes\\" + folder + "\\panel\\panel.cfg";
-                debugLog = debugLog + panelFile + "\n";
-                if (File.Exists(panelFile))
-                {
-                    found++;
-                }
-            }
-            debugLog = debugLog + "CRJ v4:\t" + found.ToString() + "\n\n";
-
-            if (found == MinoTixFolders.Count)
-            {
-                if (MinoTix.VerifyEntriesMinoTix())
-                {
-                    MinoTixV4Enabled = 1;
-                    SetToggleLabel(btnToggleMinoTixP3Dv4, "MinoTix CRJ P3D v4 is enabled. Click to disable!", "#AA24DE2C");
+            foreach (SimulatorVersion sim in SimulatorVersions)
+            {
+                string addons = sim.AddonsPath();
+                Button button = sim.ToggleButton();
+
+                // Set before the loop so that VerifyEntriesMinoTix below checks this version's
+                // add-on folder; the last entry's folder stays in place after the refresh.
+                Variables.P3Daddons = addons;
+                int found = 0;
+                foreach (string folder in MinoTixFolders)
+                {
+                    string panelFile = addons + "\\SimObjects\\Airplanes\\" + folder + "\\panel\\panel.cfg";
+                    debugLog = debugLog + panelFile + "\n";
+                    if (File.Exists(panelFile))
+                    {
+                        found++;
+                    }
+                }
+                debugLog = debugLog + "CRJ " + sim.Title + ":\t" + found.ToString() + "\n\n";
+
+                if (found == MinoTixFolders.Count)
+                {
+                    if (MinoTix.VerifyEntriesMinoTix())
+                    {
+                        sim.Enabled = 1;
+                        SetToggleLabel(button, "MinoTix CRJ P3D " + sim.Title + " is enabled. Click to disable!", "#AA24DE2C");
+                    }
+                    else
+                    {
+                        sim.Enabled = 0;
+                        SetToggleLabel(button, "MinoTix CRJ P3D " + sim.Title + " is disabled. Click to enable!", "#AADE2424");
+                    }
                 }
                 else
                 {
-                    MinoTixV4Enabled = 0;
-                    SetToggleLabel(btnToggleMinoTixP3Dv4, "MinoTix CRJ P3D v4 is disabled. Click to enable!", "#AADE2424");
-                }
-            }
-            else
-            {
-                btnToggleMinoTixP3Dv4.Visibility = Visibility.Hidden;
-            }
-
-            // Switching the shared folder to v5 here means Variables.P3Daddons ends up on v5 after
-            // every refresh.
-            Variables.P3Daddons = Variables.P3Dv5addons;
-            found = 0;
-            foreach (string folder in MinoTixFolders)
-            {
-                string panelFile = Variables.P3Dv5addons + "\\SimObjects\\Airplanes\\" + folder + "\\panel\\panel.cfg";
-                debugLog = debugLog + panelFile + "\n";
-                if (File.Exists(panelFile))
-                {
-                    found++;
-                }
-            }
-            debugLog = debugLog + "CRJ v5:\t" + found.ToString() + "\n\n";
-
-            if (found == MinoTixFolders.Count)
-            {
-                if (MinoTix.VerifyEntriesMinoTix())
-                {
-                    MinoTixV5Enabled = 1;
-                    SetToggleLabel(btnToggleMinoTixP3Dv5, "MinoTix CRJ P3D v5 is enabled. Click to disable!", "#AA24DE2C");
-                }
-                else
-                {
-                    MinoTixV5Enabled = 0;
-                    SetToggleLabel(btnToggleMinoTixP3Dv5, "MinoTix CRJ P3D v5 is disabled. Click to enable!", "#AADE2424");
-                }
-            }
-            else
-            {
-                btnToggleMinoTixP3Dv5.Visibility = Visibility.Hidden;
+                    // A version that is not fully installed has no known state, so a stale value
+                    // cannot color its button.
+                    sim.Enabled = -1;
+                    button.Visibility = Visibility.Hidden;
+                }
             }
 
             // Overwrites debug.txt on every refresh with each checked path and the count of
@@ -451,16 +463,12 @@
 
         private void btnToggleMinoTix_Click(object sender, RoutedEventArgs e)
         {
-            // The button Name must match the XAML x:Name exactly; any other name leaves the add-on
-            // folder unchanged.
-            switch (((Button)sender).Name)
-            {
-                case "btnToggleMinoTixP3Dv4":
-                    Variables.P3Daddons = Variables.P3Dv4addons;
-                    break;
-                case "btnToggleMinoTixP3Dv5":
-                    Variables.P3Daddons = Variables.P3Dv5addons;
-                    break;
+            // The clicked button is matched against the version table by reference; a button with
+            // no entry leaves the add-on folder unchanged.
+            SimulatorVersion sim = FindSimulatorVersion((Button)sender);
+            if (sim != null)
+            {
+                Variables.P3Daddons = sim.AddonsPath();
             }
             // The gauge goes into the clicked version's add-on folder.
             MinoTix.VerifyGaugePresent();
@@ -511,20 +519,33 @@
         }
 
         /// <summary>
-        /// Maps a toggle button to its state field by Name; any other button gets -1, which the
+        /// Returns the table entry whose toggle button is the given one, or null for any other
+        /// button.
+        /// </summary>
+        private SimulatorVersion FindSimulatorVersion(Button button)
+        {
+            foreach (SimulatorVersion sim in SimulatorVersions)
+            {
+                if (sim.ToggleButton() == button)
+                {
+                    return sim;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a toggle button to its version's state; any other button gets -1, which the
         /// animation treats as unknown.
         /// </summary>
         private int GetToggleState(Button button)
         {
-            switch (button.Name)
-            {
-                case "btnToggleMinoTixP3Dv4":
-                    return MinoTixV4Enabled;
-                case "btnToggleMinoTixP3Dv5":
-                    return MinoTixV5Enabled;
-                default:
-                    return -1;
-            }
+            SimulatorVersion sim = FindSimulatorVersion(button);
+            if (sim == null)
+            {
+                return -1;
+            }
+            return sim.Enabled;
         }
 
         /// <summary>
